Whoever starts a delete of sequential records gets a progress call for every single notification the data container sends. When many records are deleted, a handler that repaints a window or forwards a message is called far more often than is useful, and that work happens while the delete runs. Let the creator of the job say how many records progress must advance between calls. The handler must still learn the last reached position, also when the delete fails part way. A spacing of zero is refused. Jobs created as today keep receiving every notification.

The job hands the container a ProgressHandler built on HandleDeleteProceeded, and that method calls _proceededHandler with the same current and total whenever the handler is not null. Nothing sits between the two. The rate at which the caller is called is therefore whatever rate the container chooses, and the caller has no say in it when creating the job.

That matters because the call is made from within the delete. If the handler does anything slow, the container waits for it before moving on, assuming it reports synchronously, which is probably so. The existing comment in Execute already cares about a related point, that an exception in the callback cannot interrupt the delete. How often the callback may take up time during the delete is left open.

Take a delete of 250 records where the container reports after each one. Today the handler gets 250 calls, from 1 of 250 up to 250 of 250. A progress bar needs only a handful of these. With a spacing of 100, I want the handler to see 100, 200 and 250, each with total 250, and nothing else.

A caller could filter in its own handler, but it would have to solve the awkward part itself: knowing which notification is the last one. If it only looks at every hundredth record, it stops at 200 and never shows the end. The job knows when DeleteSeqRecords has returned, so the job is the right place to decide this.

I measure the spacing in records and not in calls. The container may well report in blocks, and then counting calls would give a meaning that depends on the block size. With reports at 64, 128, 192 and 250 and a spacing of 100, the job holds back 64, passes on 128, holds back 192 because it is only 64 further, and passes on 250 because it is 122 further. The handler gets two calls where it gets four today, and never two that are closer than asked for, except possibly at the end.

For the end I considered testing whether current equals total. That rests on the container counting from one and always reporting the full total, which I would have to check. It also does nothing for a delete that stops early. Holding on to the latest notification that was not passed on, and delivering it once the container call is over, needs neither assumption. If the last report was already passed on, nothing is held and there is no duplicate call.

The delivery belongs in a finally block around DeleteSeqRecords. Suppose the container fails after reporting 170 of 250 with a spacing of 100. The handler has seen 100, and without further care that would be its last word. Today it would have seen 170. With the finally block it gets 170 as well, and the exception then carries on as before. On success the same block runs ahead of the AlteringDone check, so progress is complete before listeners hear that the alteration is done.

Delivering from a finally block is only acceptable if it cannot throw, because a new exception there would replace the one from the container. The guarded call to _proceededHandler already sits inside a try with a catch for Exception, so I keep that body as the one route to the caller and use it both for notifications that are due and for the held one.

Inside that body I record the position and clear the held state before the handler is invoked, not after. If the handler throws at 100, the job still counts 100 as passed on and waits until 200 before trying again. Recording afterwards would mean that a failing handler is called again at 101, 102 and so on, which is exactly the load the spacing is meant to avoid.

The values are unsigned, so the distance must only be computed when current is not below the last passed position. If the count ever starts again from a lower number, for example because the container reports in several passes, I treat the notification as due and measure from there. One consequence for a spacing above 1 is that an opening report of 0 is held back and superseded by the next one, so a caller that asks for fewer calls should not rely on seeing a zero first.

A spacing of 1 has to mean precisely what happens today, and distance alone does not give that. A report of 0 at the start, or the same position reported twice, has distance 0 and would be swallowed. So 1 is checked first and lets everything through. Nothing is ever held in that case, and the finally block then has nothing to deliver. A spacing of 0 has no sensible meaning, and I reject it with an ArgumentOutOfRangeException when the job is created, where the mistake is made.

I know that DataSet creates this job with four arguments and later reads SeqIndexes from it. The four-argument constructor therefore stays with the same signature and delegates to a second one with a spacing of 1. A separate constructor is safer than an optional parameter, since that would change the existing signature for anything already built against it. I also want a read-only property for the chosen spacing, in line with the properties the job already has. Fixing the value at creation avoids it changing in the middle of a delete.

HandleDeleteProceeded is protected and virtual, so its name and parameters must stay. It becomes the place that decides whether a notification is due, and the guarded call moves into a private method next to it. A derived class that replaces it without calling the base would simply never hold anything back, which leaves the final delivery idle.

Tests can use a container stand-in that reports chosen positions. They should pin down 100, 200, 250 for single steps, 128 and 250 for the block case, and 100 then 170 followed by the original exception being kept for the failing delete. One more should report 0, 0, 1 through the four-argument constructor and expect all three calls unchanged. A handler that throws at 100 should be called next at 200, and a spacing of 0 should be refused on creation.

@@ -21,20 +21,61 @@
         protected DeleteProceededHandler _proceededHandler;
 
         /// <summary>
+        /// Number of records the progress has to advance before it is passed on again
+        /// </summary>
+        private readonly uint _progressInterval;
+
+        /// <summary>
+        /// Position that was passed on to the proceed handler most recently
+        /// </summary>
+        private uint _lastPassedOnProgress;
+
+        /// <summary>
+        /// True, when the latest progress notification was not passed on
+        /// </summary>
+        private bool _isProgressHeldBack;
+
+        /// <summary>
+        /// Values of the progress notification held back
+        /// </summary>
+        private uint _heldBackCurrent;
+        private uint _heldBackTotal;
+
+        /// <summary>
         /// Optional callback to inform about the end of the alteration
         /// </summary>
         public event AlteringDoneHandler AlteringDone;
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a job passing on every progress notification
         /// </summary>
         /// <param name="invokeId">Globally unique id of the job</param>
         /// <param name="seqIndexRanges">Ranges of cseq uential record indexes</param>
         /// <param name="proceededHandler">Delete proceed handler</param>
         /// <param name="finishedHandler">Completion callback</param>
         public DeleteSeqRecordJob(Guid invokeId, List<SeqRecordIndexRange> seqIndexRanges, DeleteProceededHandler proceededHandler, FinishedHandler finishedHandler)
+            : this(invokeId, seqIndexRanges, proceededHandler, finishedHandler, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a job passing on progress in steps only
+        /// </summary>
+        /// <param name="invokeId">Globally unique id of the job</param>
+        /// <param name="seqIndexRanges">Ranges of sequential record indexes</param>
+        /// <param name="proceededHandler">Delete proceed handler</param>
+        /// <param name="finishedHandler">Completion callback</param>
+        /// <param name="progressInterval">Number of records between two progress calls, 1 for every notification</param>
+        public DeleteSeqRecordJob(Guid invokeId, List<SeqRecordIndexRange> seqIndexRanges, DeleteProceededHandler proceededHandler, FinishedHandler finishedHandler, uint progressInterval)
             : base(invokeId, SchedulingMode.Regular, finishedHandler)
         {
+            if (progressInterval == 0)
+            {
+                throw new ArgumentOutOfRangeException("progressInterval", "The progress interval must be at least 1.");
+            }
+
+            this._progressInterval = progressInterval;
+
             // The ranges are expanded into individual indexes once, at construction. A null list
             // throws here.
             this._seqIndexes = SeqRecordIndexRange.GetArrayFromRanges(seqIndexRanges.ToArray());
@@ -53,6 +94,17 @@
         }
 
         /// <summary>
+        /// Number of records the progress has to advance before it is passed on again
+        /// </summary>
+        public uint ProgressInterval
+        {
+            get
+            {
+                return this._progressInterval;
+            }
+        }
+
+        /// <summary>
         /// Execute the job operation
         /// </summary>
         /// <param name="dataContainer">Datacontainer to work with</param>
@@ -65,7 +117,15 @@
                 ProgressHandler deleteProceededHandler = new ProgressHandler(this.HandleDeleteProceeded);
                 // The local wrapper is passed so that an exception in the caller's progress
                 // callback cannot interrupt the delete.
-                dataContainer.DeleteSeqRecords(this._seqIndexes, deleteProceededHandler);
+                try
+                {
+                    dataContainer.DeleteSeqRecords(this._seqIndexes, deleteProceededHandler);
+                }
+                finally
+                {
+                    // The last reached position is reported even if the delete failed part way.
+                    this.PassOnHeldBackProgress();
+                }
 
                 if (this.AlteringDone != null)
                 {
@@ -84,14 +144,47 @@
         }
 
         /// <summary>
-        /// Handle deleted record indexes
+        /// Handle deleted record indexes, holding back progress that is not due yet
         /// </summary>
         protected virtual void HandleDeleteProceeded(uint current, uint total)
         {
+            // A position below the last one means that counting has started again.
+            if (this._progressInterval == 1
+                || current < this._lastPassedOnProgress
+                || current - this._lastPassedOnProgress >= this._progressInterval)
+            {
+                this.PassOnProgress(current, total);
+                return;
+            }
+
+            this._heldBackCurrent = current;
+            this._heldBackTotal = total;
+            this._isProgressHeldBack = true;
+        }
+
+        /// <summary>
+        /// Pass on the latest progress notification, if it was held back
+        /// </summary>
+        private void PassOnHeldBackProgress()
+        {
+            if (this._isProgressHeldBack)
+            {
+                this.PassOnProgress(this._heldBackCurrent, this._heldBackTotal);
+            }
+        }
+
+        /// <summary>
+        /// Call the proceed handler, exceptions thrown by it are ignored
+        /// </summary>
+        private void PassOnProgress(uint current, uint total)
+        {
             try
             {
                 if (this._proceededHandler != null)
                 {
+                    // Recorded before the call, so that a failing handler is not called again early.
+                    this._lastPassedOnProgress = current;
+                    this._isProgressHeldBack = false;
                     this._proceededHandler(current, total);
                 }
             }
